Some operations on the file service contract are C# overloads published to clients under a fixed name of their own. That name must never change, because clients call it. Today the contract says so only beside the FileExists overload. The overloads of GetFilesInFolder and GetPackageFileName carry the same kind of name as a bare string with no warning, so a tidy-up could break clients unnoticed. We want the published overload names kept together, with the rule stated once for all of them. The contract itself must stay exactly as it is: same operations, names, signatures and faults.

Three methods in this contract set an explicit operation name: the FileExists overload that takes a FileContentLocationType, the GetFilesInFolder overload that takes a FileCategory, and the GetPackageFileName overload that takes a PackageEntity. Each name is a string literal inside its own OperationContract attribute. WCF has no notion of overloading, so two methods that share a C# name need different operation names, and these literals supply the difference.

The weakness is in how that constraint is recorded. The comment above the FileExists overload explains that each overload needs its own Name and that changing it breaks clients. It then speaks only of "this one". The same constraint holds for GetFilesInFolderByCategory and GetPackageFileNameByPackage, yet those attributes have nothing beside them. Someone working near the package methods sees an ordinary string and has no reason to look for a rule attached to a file check elsewhere in the interface.

The simplest repair would be to copy the comment to the other two overloads, but that leaves three copies of one rule to keep in step, and a fourth overload would need yet another. I prefer to gather the three names as constants in a small static class next to the contract and state the rule once, on that class. The attributes then refer to the constants. Anyone who wants to alter a name has to go to the place where the rule stands, and anyone adding an overload has an obvious pattern to follow.

I consider building the names with nameof, for instance from the method name plus a suffix, and reject it. It looks like less repetition, but it ties a published name to a C# identifier: renaming the method in an editor would silently change what clients have to call. Plain literal values are the right thing here, precisely because they do not follow a rename. Giving the C# methods distinct names, so that no explicit Name is needed, is also out, since code that calls the overloads through the interface would stop compiling.

The refactoring is safe because of how constants work in attributes. An attribute argument must be a compile-time constant, and a const string qualifies. The compiler writes the value into the metadata, so the attribute on the FileExists overload carries "FileExistsByLocationType" today and carries the same "FileExistsByLocationType" when it is written through the constant. The same goes for "GetFilesInFolderByCategory" on the category overload. WCF reads identical attributes either way, so the actions it derives from them do not move, and existing clients have nothing to regenerate.

What does differ is what a maintainer meets. Suppose someone wants the category overload to read GetFilesInFolderByFileCategory. Under the present lines they change the literal in the attribute, everything compiles, and a client that still asks for GetFilesInFolderByCategory finds no such operation. Under the new lines the attribute holds only an identifier. Renaming that identifier is harmless, because its value stays "GetFilesInFolderByCategory", and changing the value means working directly under a comment that says it breaks clients.

The new class can be internal. A public interface may use an internal constant in an attribute, because only the value ends up in the metadata, so the public surface of the assembly does not grow. I place the class after the interface, so that the contract remains the first thing a reader finds. Each constant gets a short description of which overload it belongs to and which sibling keeps the plain method name, since that pairing is what makes the extra name necessary. The fault contracts and signatures next to the three attributes stay untouched.

Two comments have to move with this. The explanation above the FileExists overload goes away, because the class now says the same for all three and a leftover copy would bring back the uneven picture. The summary at the top of the file describes only the contract, so it gains a sentence about the gathered names. I do not touch operations without an explicit name: their published name comes from the method itself, and pulling them in would add indirection without settling any clash.

A test worth having loads the contract with ContractDescription.GetContract for IFileService and checks that the operations include FileExistsByLocationType, GetFilesInFolderByCategory and GetPackageFileNameByPackage, each bound to the overload with the matching parameters. It should spell those names out as literals and not go through the constants; otherwise a changed value would alter both sides together and the test would still pass. The same check should hold before and after this work, which makes it a fair guard for a change that is meant to leave the contract alone.

@@ -2,7 +2,8 @@
  * Declares a duplex WCF file contract for checking files and folders, listing files and
  * sub-folders, reading sizes and free disk space, resolving package file names, and moving file
  * bytes in both directions. A location is given either as a plain name, as a
- * FileContentLocationType with a path, or as a FileCategory.
+ * FileContentLocationType with a path, or as a FileCategory. The operation names that
+ * overloaded methods are published under are gathered in a class after the contract.
  */
 using BELTARIA.Agent.Common.Entities;
 using BELTARIA.Agent.Services.DataContracts;
@@ -30,11 +31,7 @@
         [FaultContract(typeof(RSPFault))]
         bool FileExists(string fileName);
 
-        /// <summary>
-        /// WCF needs a unique name for each operation, so each C# overload gets its own Name.
-        /// Clients call this one as FileExistsByLocationType, and changing that Name breaks them.
-        /// </summary>
-        [OperationContract(Name = "FileExistsByLocationType")]
+        [OperationContract(Name = FileServiceOperationNames.FileExistsByLocationType)]
         [FaultContract(typeof(RSPFault))]
         bool FileExists(FileContentLocationType fileLocationType, string fileName);
 
@@ -50,7 +47,7 @@
         [FaultContract(typeof(RSPFault))]
         string[] GetFilesInFolder(FileContentLocationType fileLocationType, string folder);
 
-        [OperationContract(Name = "GetFilesInFolderByCategory")]
+        [OperationContract(Name = FileServiceOperationNames.GetFilesInFolderByCategory)]
         [FaultContract(typeof(RSPFault))]
         string[] GetFilesInFolder(FileCategory category);
 
@@ -62,7 +59,7 @@
         [FaultContract(typeof(RSPFault))]
         string GetPackageFileName(string versionNumber);
 
-        [OperationContract(Name = "GetPackageFileNameByPackage")]
+        [OperationContract(Name = FileServiceOperationNames.GetPackageFileNameByPackage)]
         [FaultContract(typeof(RSPFault))]
         string GetPackageFileName(PackageEntity package);
 
@@ -82,4 +79,33 @@
         [FaultContract(typeof(RSPFault))]
         bool UploadFile(FileCategory category, byte[] data, long startPosition, string fileName, ref string fileNameOnService, bool overwriteExistingFile);
     }
+
+    /// <summary>
+    /// Operation names that IFileService publishes for overloaded methods.
+    /// WCF needs a unique name for each operation, while C# lets overloads share one. In each
+    /// group of overloads one method keeps the default operation name, which is the method name,
+    /// and every other overload takes its Name from here.
+    /// Clients call the operations by these values, so changing a value breaks them. Renaming a
+    /// constant is harmless, because only its value reaches the contract.
+    /// </summary>
+    internal static class FileServiceOperationNames
+    {
+        /// <summary>
+        /// FileExists for a FileContentLocationType and a file name. The overload that takes only
+        /// a file name is published as FileExists.
+        /// </summary>
+        internal const string FileExistsByLocationType = "FileExistsByLocationType";
+
+        /// <summary>
+        /// GetFilesInFolder for a FileCategory. The overload that takes a FileContentLocationType
+        /// and a folder is published as GetFilesInFolder.
+        /// </summary>
+        internal const string GetFilesInFolderByCategory = "GetFilesInFolderByCategory";
+
+        /// <summary>
+        /// GetPackageFileName for a PackageEntity. The overload that takes a version number is
+        /// published as GetPackageFileName.
+        /// </summary>
+        internal const string GetPackageFileNameByPackage = "GetPackageFileNameByPackage";
+    }
 }
